Other scripts that need an arrow pool have to reach into allArrowPools themselves, using a raw team number from 1 to 4 and a raw slot index. A wrong team or slot throws a dictionary or array exception. Off the master client, before any pools exist, a lookup throws as well. Callers should be able to ask for a team's pool of a given arrow type. A bad or early request should give a clear "nothing there" answer rather than an exception.

Today the only way to get a pool is to index the public allArrowPools dictionary with the team number, then index the returned array with the arrow type. The doc comment on the field explains that keys run from 1 to 4 and that slot 0 is the normal arrow. Each caller has to repeat that knowledge and the raw indexing. allArrowPools[5] throws KeyNotFoundException. allArrowPools[1][6] throws IndexOutOfRangeException when the red prefab array holds six slots. Outside a Photon room, Awake never calls CreateArrowPools, so the dictionary is empty and every lookup throws. Because slot 0 is only described in a comment, callers will also scatter the literal 0 around.

I want one lookup method on the pool owner that takes a team and an arrow type and returns the matching ObjectPool. It should return null when the team has no entry or the arrow type falls outside that team's array. The dictionary's TryGetValue handles the missing team without an exception, and a bounds check against teamPools.Length handles the slot. Checking the length of the stored array is more accurate than checking against a fixed 6. The four prefab arrays are public and sized in the inspector, so one colour can have a different number of slots from another. I also want a named constant for the normal arrow slot and a shortcut for the normal pool. Callers then never have to write the literal 0. I am not making allArrowPools private or changing its type, because other scripts probably still read it directly and must keep working.

I prefer returning null with a warning over throwing a custom exception. The likely callers are gameplay scripts that fire arrows, and a missing pool there should degrade into "no arrow" rather than break the frame. The warnings name the team, and the out-of-range one also names the arrow type, so a misconfigured call is still easy to trace. A Try-style method with an out parameter would also work, but nothing else in this class uses that pattern, and a nullable return matches how Unity code usually handles lookups.

Some examples. GetArrowPool(1, 0) on the master returns redPools[0], the pool that CreateArrowPools filled with maximumAmountOfArrowsInScene arrows. GetArrowPool(4, 6) with six blue prefabs fails the arrowType >= teamPools.Length check, logs "Team 4 has no arrow pool for arrow type 6." and returns null, where allArrowPools[4][6] throws today. GetNormalArrowPool(0) finds no key 0, logs the missing-team warning and returns null. Called outside a room, every lookup hits that same missing-team branch because the dictionary is empty.

Nothing existing changes. CreateArrowPools, Awake and FindReferencesForArrowPools keep their behaviour, and the dictionary is filled exactly as before. A test should cover four cases: a valid team and slot returns the same instance stored in allArrowPools, a team outside 1 to 4 returns null, negative and too-large arrow types return null, and GetNormalArrowPool matches GetArrowPool with slot 0.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public Dictionary<int, ObjectPool[]> allArrowPools = new Dictionary<int, ObjectPool[]>();
 
+	/// <summary>
+	/// Index of the normal arrow pool inside each team's array in allArrowPools.
+	/// </summary>
+	public const int normalArrowType = 0;
+
 	private void Awake()
 	{
 		MasterObjectPool.instance = this;
@@ -174,4 +179,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the pool for the given team (1 to 4) and arrow type, or null when the team has no
+	/// pools yet or the arrow type is outside the team's prefab slots.
+	/// </summary>
+	public ObjectPool GetArrowPool(int team, int arrowType)
+	{
+		ObjectPool[] teamPools;
+		if(!allArrowPools.TryGetValue(team, out teamPools))
+		{
+			Debug.LogWarning("No arrow pools exist for team " + team + ".", this);
+			return null;
+		}
+		if(arrowType < 0 || arrowType >= teamPools.Length)
+		{
+			Debug.LogWarning("Team " + team + " has no arrow pool for arrow type " + arrowType + ".", this);
+			return null;
+		}
+		return teamPools[arrowType];
+	}
+
+	/// <summary>
+	/// Shortcut for the given team's normal arrow pool.
+	/// </summary>
+	public ObjectPool GetNormalArrowPool(int team)
+	{
+		return GetArrowPool(team, normalArrowType);
+	}
 }
